Asking the registry which files depend on a prefab only returns files that name that prefab's key directly. Deleting a base prefab also breaks every variant built on it, and every scene or prefab that instances one of those variants or nests a prefab containing it, because a variant with a missing parent cannot resolve. None of those indirect users show up today. A delete check can therefore report "no dependents" when most of the chain is about to break. Add a way to ask for the full set of files that break. The existing direct-only query must keep returning exactly what it returns now.

Today GetDependents walks the Assets tree on disk and considers only .cqscene and .cqprefab files, counting up to MaxPrefabFiles of them. It parses each file and asks ReferencesKey whether any entity names the requested key. ReferencesKey treats a root with an entities array as a scene and checks each entity; any other object root is checked as a single entity. EntityReferencesKey matches on a prefab or variantOf string, compared without case, and recurses through children arrays. The answer is a flat list of full paths in walk order, and unreadable or malformed files are skipped silently so one bad scene cannot block deleting another asset.

That is exactly one level deep. ResolveJson, by contrast, fails a variant as soon as anything up its parent chain fails: "A failure anywhere up the chain makes this variant unresolvable too." So the damage from removing a prefab spreads. Take props/crate, with props/big-crate holding variantOf "props/crate", and a scene whose only entity has prefab "props/big-crate". GetDependents("props/crate") returns just the full path of big-crate.cqprefab. Once crate is gone, though, the scene breaks too, because big-crate no longer resolves. A delete confirmation built on this list understates the damage. Nesting has the same effect: a plain prefab with a child entity whose prefab is props/crate breaks every scene that instances it.

I want a second query that follows these chains. I will keep GetDependents(string key) as it is and add an overload GetDependents(string key, bool transitive), with the one-argument form forwarding transitive: false. Existing callers, including the test that orders GetDependents("props/crate"), bind to the one-parameter overload and must get the same list in the same order. I prefer an overload to an optional parameter because it leaves the current signature untouched for anything already compiled against it.

The obvious approach that reuses the current code is to call GetDependents repeatedly: for every prefab found, derive its key with KeyFor and search again. Each call re-walks and re-parses the whole tree. With a chain of depth d that means d full disk scans, and with a fan-out of variants it is much worse. The cap allows up to MaxPrefabFiles files per walk, so repeated walks are not acceptable. Instead I split the work into one walk that builds a small reference graph, and a cheap traversal over that graph.

The walk moves into a private ReadReferenceGraph. It keeps the same EnumerationOptions, the same IsInsideAssets filter, the same extension check, the same silent break after MaxPrefabFiles counted files, and the same list of caught exception types. For each file it gathers every key the file names into a case-insensitive HashSet. If the file is a .cqprefab it also records the file's own key via KeyFor(full). KeyFor can only throw for paths outside the Assets root, and those were filtered out just before. Files that name nothing are dropped, because they can never be dependents, and dropping them keeps the graph small.

ReferencesKey and EntityReferencesKey become CollectReferences and CollectEntityReferences. They read the same fields in the same places and keep the same scene-versus-entity decision. The only difference is that they accumulate every reference instead of returning at the first match. Since JsonElement.GetString on a String-kind element is never null, and the set compares with OrdinalIgnoreCase, "set contains key" is true exactly when the old string.Equals(…, OrdinalIgnoreCase) test would have matched. That gives the non-transitive mode the same membership as before.

The traversal first builds a reverse index from referenced key to the positions of the files that name it. Then it runs a breadth-first search from the requested key. Each file reached is marked as included. In transitive mode, a reached prefab's own key is queued if it has not been followed yet. The followed set starts with the requested key and compares without case, so "A" and "a" are the same node, as in ResolveJson's cycle set. Each key is followed at most once, so reference cycles end. Without transitive, nothing beyond the first level is ever queued, which reproduces the direct answer.

The output order needs care. A breadth-first search produces files in discovery order, but today callers get walk order. So after the search I emit the included files by iterating the graph list in its original order. That list was filled in enumeration order, so both modes return paths in the order the disk walk found them, and the direct mode matches the old list element for element. The stored path is the full path, the same value the old code added via Path.GetFullPath(file).

I do not apply MaxVariantDepth here. ResolveJson needs a depth limit because it recurses with the visited set as its only other guard. This traversal is iterative and already bounded by the visited set and the file cap. A variant deeper than 32 levels already fails to resolve, so listing it as dependent is harmless and, for a delete warning, the conservative choice.

There are a few edge cases. A null key used to produce an empty list, because no string equals null. Now a null key would reach Dictionary.TryGetValue and throw. So I return the empty list for null after the graph is read, which keeps the old behaviour and keeps any enumeration exception surfacing exactly as before. An empty-string key still matches a literal "" reference, as it did. A self-referencing prefab is still listed for its own key. In a cycle where A is variantOf B and B is variantOf A, the transitive query for A lists both B's file and A's own file, in walk order. That is accurate, since the cycle already cannot resolve. Files the walk cannot read stay invisible in both modes, and the comment about locked scenes still holds.

Beyond GetDependents itself, a few supporting pieces are needed. The class header comment gains a sentence saying dependents can optionally be followed through chains. The doc on the one-argument overload now states walk order explicitly. The collector docs describe accumulation instead of matching. A small private readonly record struct ReferenceEntry holds the full path, the optional prefab key and the reference set. I avoid naming its member Path, so it cannot be confused with System.IO.Path inside the class. The collections already come from System.Collections.Generic, so no new import is needed.

A test should pin down four things. First, the direct query is unchanged: with crate, big-crate as its variant, and a scene instancing big-crate, GetDependents("props/crate") returns only big-crate's path. Second, the transitive query returns big-crate's path followed by the scene's path, in walk order. Third, a chain through a plain prefab that nests crate as a child is followed. Fourth, a two-file variantOf cycle terminates and lists both files. A malformed scene next to them should still be skipped in both modes.

@@ -6,7 +6,8 @@
  * it first resolves the parent key recursively, then merges the variant's overrides over the
  * parent and validates the result. Static helpers build variant JSON, either empty or as a diff of
  * an entity against its parent. GetDependents reads the disk directly rather than the scanned
- * dictionary.
+ * dictionary, and can optionally follow references through prefabs that themselves depend on the
+ * key, so that everything a delete would break is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +221,63 @@
     /// <summary>
     /// Walking the disk instead of the dictionary means files added since the last Scan are still
     /// checked. The result holds full paths of files whose entities name the key, compared without
-    /// case.
-    /// </summary>
-    public IReadOnlyList<string> GetDependents(string key)
+    /// case, in the order the walk finds them.
+    /// </summary>
+    public IReadOnlyList<string> GetDependents(string key) => GetDependents(key, transitive: false);
+
+    /// <summary>
+    /// With transitive set, a prefab file that names the key also makes every file naming that
+    /// prefab's own key a dependent, and so on up the chain, because removing the key breaks those
+    /// files too: a variant whose parent is missing cannot resolve, and neither can an instance of
+    /// it. Each key is followed once, so reference cycles end. Without transitive only direct
+    /// references count. Either way the result keeps walk order.
+    /// </summary>
+    public IReadOnlyList<string> GetDependents(string key, bool transitive)
     {
         var result = new List<string>();
         if (!Directory.Exists(AssetsDir)) return result;
+        var files = ReadReferenceGraph();
+        // A null key names nothing, as before.
+        if (key is null) return result;
+        // Reverse index: referenced key → positions of the files that name it.
+        var referencedBy = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < files.Count; i++)
+        {
+            foreach (var reference in files[i].References)
+            {
+                if (!referencedBy.TryGetValue(reference, out var list)) referencedBy[reference] = list = new List<int>();
+                list.Add(i);
+            }
+        }
+        var included = new bool[files.Count];
+        // Compared like the dictionary, so "A" and "a" are followed once between them.
+        var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key };
+        var pending = new Queue<string>();
+        pending.Enqueue(key);
+        while (pending.Count > 0)
+        {
+            if (!referencedBy.TryGetValue(pending.Dequeue(), out var dependents)) continue;
+            foreach (var index in dependents)
+            {
+                if (included[index]) continue;
+                included[index] = true;
+                var ownKey = files[index].PrefabKey;
+                if (transitive && ownKey is not null && followed.Add(ownKey)) pending.Enqueue(ownKey);
+            }
+        }
+        // Emitting by graph position keeps walk order however deep a dependent was found.
+        for (var i = 0; i < files.Count; i++)
+            if (included[i]) result.Add(files[i].FullPath);
+        return result;
+    }
+
+    /// <summary>
+    /// One walk over the Assets tree, recording for every readable .cqscene and .cqprefab file the
+    /// keys it names and, for a prefab, its own key. Files that name nothing are left out.
+    /// </summary>
+    private List<ReferenceEntry> ReadReferenceGraph()
+    {
+        var files = new List<ReferenceEntry>();
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = false, ReturnSpecialDirectories = false, AttributesToSkip = FileAttributes.ReparsePoint };
         var seen = 0;
         foreach (var file in Directory.EnumerateFiles(AssetsDir, "*.*", options))
@@ -241,46 +293,50 @@
             try
             {
                 using var doc = SceneSerializer.ParseDocument(ReadBoundedText(file), "scene/prefab dependency");
-                if (ReferencesKey(doc.RootElement, key)) result.Add(Path.GetFullPath(file));
+                var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectReferences(doc.RootElement, references);
+                if (references.Count == 0) continue;
+                // The path already passed IsInsideAssets, so KeyFor cannot reject it.
+                var ownKey = ext.Equals(Extension, StringComparison.OrdinalIgnoreCase) ? KeyFor(full) : null;
+                files.Add(new ReferenceEntry(full, ownKey, references));
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException)
             {
                 // A locked/malformed scene should not block deleting another asset.
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// A root with an entities array is treated as a scene and each entity is checked. Any other
-    /// object root is checked as a single entity.
-    /// </summary>
-    private static bool ReferencesKey(JsonElement root, string key)
-    {
-        if (root.ValueKind != JsonValueKind.Object) return false;
+        return files;
+    }
+
+    /// <summary>
+    /// A root with an entities array is treated as a scene and each entity is collected. Any other
+    /// object root is collected as a single entity.
+    /// </summary>
+    private static void CollectReferences(JsonElement root, HashSet<string> references)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return;
         if (root.TryGetProperty("entities", out var entities) && entities.ValueKind == JsonValueKind.Array)
         {
-            foreach (var entity in entities.EnumerateArray()) if (EntityReferencesKey(entity, key)) return true;
-            return false;
-        }
-        return EntityReferencesKey(root, key);
-    }
-
-    /// <summary>
-    /// An entity matches by its prefab or variantOf string, or through any descendant in its
-    /// children arrays.
-    /// </summary>
-    private static bool EntityReferencesKey(JsonElement entity, string key)
-    {
-        if (entity.ValueKind != JsonValueKind.Object) return false;
-        if (entity.TryGetProperty("prefab", out var prefab) && prefab.ValueKind == JsonValueKind.String
-            && string.Equals(prefab.GetString(), key, StringComparison.OrdinalIgnoreCase)) return true;
-        if (entity.TryGetProperty(VariantKey, out var variantOf) && variantOf.ValueKind == JsonValueKind.String
-            && string.Equals(variantOf.GetString(), key, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var entity in entities.EnumerateArray()) CollectEntityReferences(entity, references);
+            return;
+        }
+        CollectEntityReferences(root, references);
+    }
+
+    /// <summary>
+    /// An entity names a key by its prefab or variantOf string, and every descendant in its
+    /// children arrays is collected too. The set compares without case.
+    /// </summary>
+    private static void CollectEntityReferences(JsonElement entity, HashSet<string> references)
+    {
+        if (entity.ValueKind != JsonValueKind.Object) return;
+        if (entity.TryGetProperty("prefab", out var prefab) && prefab.ValueKind == JsonValueKind.String)
+            references.Add(prefab.GetString()!);
+        if (entity.TryGetProperty(VariantKey, out var variantOf) && variantOf.ValueKind == JsonValueKind.String)
+            references.Add(variantOf.GetString()!);
         if (entity.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Array)
             foreach (var child in children.EnumerateArray())
-                if (EntityReferencesKey(child, key)) return true;
-        return false;
+                CollectEntityReferences(child, references);
     }
 
     /// <summary>
@@ -300,4 +356,10 @@
     /// Keys compare without case and map to absolute file paths.
     /// </summary>
     private readonly Dictionary<string, string> _byKey = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One dependency-walk file: its full path, its own key when it is a prefab, and the keys it
+    /// names.
+    /// </summary>
+    private readonly record struct ReferenceEntry(string FullPath, string? PrefabKey, HashSet<string> References);
 }
